In the configuration window, switching from the test profile to production changes only the URL. The store, name and password boxes keep the fixed test values, so they can be saved against the production address. Credentials typed before trying the test profile are lost too. Returning to production should bring back the credentials that were there before, or blank boxes when only test values are known.

CboTipo_SelectionChanged treats the two profiles unevenly. Index 0 locks the four boxes and overwrites store, name, password and URL with the test set. Any other index unlocks them and replaces only txtUrl with urlProducao. The two halves combine badly: going to test destroys whatever was in txtLojaPrim, txtNomePrim and pwdSenha, and coming back leaves "teste" in all three next to the production URL. The boxes look filled, so nothing on screen suggests that the pair is wrong.

Take store "0042", name "matriz" and password "abc" under production. Selecting test turns all three into "teste", and selecting production again gives "teste", "teste", "teste" with urlProducao. With the new lines the first switch keeps "0042", "matriz" and "abc" aside, and the second puts them back. If the window starts with test values and nothing was set aside, choosing production gives three blank boxes, which the user has to fill in.

The simplest alternative is to clear the boxes whenever production is selected, but that would throw away credentials just loaded from the table. Loading probably fills the boxes first and then sets SelectedIndex, so the handler can run with real production values already in place. Reading the stored row again on each switch would not help either, because it misses values typed but not yet saved. I therefore decide from the content of the boxes. If all three hold the test value, they are the test set; otherwise they are real credentials. Entering test sets them aside only in the second case, and entering production replaces them only in the first. That also keeps the handler independent of which index was selected before.

Requiring all three to match matters. A store whose name alone happens to be "teste" is still treated as real and survives the round trip. A production set where all three are "teste" cannot be told apart from the test profile, so it comes back as whatever was set aside earlier, or as blanks. I accept that, since it is exactly the mixture I want to stop offering. The values live only in fields of the window, so nothing new is stored, and the caller that builds the window and then sets IdEmpresa is unaffected. The test value now sits in one field because it is both written and compared, and the handler's summary has to change since it says that the earlier credentials remain.

A test should pin down the round trip production, test, production with typed values, including a second round after editing them, so that the newer values win. It should also cover starting from the test profile and getting blanks, and real credentials already in the boxes when index 1 is selected, which must stay untouched. In every case txtUrl must still follow the profile, and the boxes must be locked for index 0 and unlocked otherwise. I still have to check that saving refuses blank boxes, which it probably does.

@@ -44,6 +44,17 @@
         /// </summary>
         string urlProducao = "https://www.recarga.example:4443/integracao_xml.php";
         string urlTeste = "https://www.recarga.example/teste/integracao_xml.php";
+        /// <summary>
+        /// Fixed value that the test profile puts into the store, name and password boxes.
+        /// </summary>
+        string credencialTeste = "teste";
+        /// <summary>
+        /// Credentials set aside by CboTipo_SelectionChanged when the test profile replaces them.
+        /// They stay empty while only test values are known.
+        /// </summary>
+        string lojaProducao = "";
+        string nomeProducao = "";
+        string senhaProducao = "";
         string sqlSelectParam = "select * from param_elsavo";
         DataSet ds;
         public FrmConfig(DatabaseConnection db)
@@ -194,21 +205,32 @@
         }
 
         /// <summary>
-        /// Index 0 locks the credential and URL boxes and fills them with the fixed test values.
-        /// Any other index unlocks them but replaces only the URL, so the earlier credentials
-        /// remain until edited.
+        /// Index 0 locks the credential and URL boxes and fills them with the fixed test values,
+        /// after setting aside any other credentials found there. Any other index unlocks them and
+        /// replaces the URL; the credentials set aside come back only if the boxes still hold the
+        /// test values, so credentials just loaded from the table are kept.
         /// </summary>
         private void CboTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            bool credenciaisDeTeste = this.txtLojaPrim.Text == credencialTeste
+                && this.txtNomePrim.Text == credencialTeste
+                && this.pwdSenha.Password == credencialTeste;
+
             if (this.CboTipo.SelectedIndex == 0)
             {
+                if (!credenciaisDeTeste)
+                {
+                    lojaProducao = this.txtLojaPrim.Text;
+                    nomeProducao = this.txtNomePrim.Text;
+                    senhaProducao = this.pwdSenha.Password;
+                }
                 this.txtUrl.IsEnabled = false;
                 this.txtLojaPrim.IsEnabled = false;
                 this.txtNomePrim.IsEnabled = false;
                 this.pwdSenha.IsEnabled = false;
-                this.txtLojaPrim.Text ="teste";
-                this.txtNomePrim.Text = "teste";            
-                this.pwdSenha.Password = "teste";
+                this.txtLojaPrim.Text = credencialTeste;
+                this.txtNomePrim.Text = credencialTeste;
+                this.pwdSenha.Password = credencialTeste;
                 this.txtUrl.Text = urlTeste;
 
             }
@@ -219,6 +241,12 @@
                 this.txtLojaPrim.IsEnabled = true;
                 this.txtNomePrim.IsEnabled = true;
                 this.pwdSenha.IsEnabled = true;
+                if (credenciaisDeTeste)
+                {
+                    this.txtLojaPrim.Text = lojaProducao;
+                    this.txtNomePrim.Text = nomeProducao;
+                    this.pwdSenha.Password = senhaProducao;
+                }
                 this.txtUrl.Text = urlProducao;
   
             }
